The hardware mismatch window reads the SCV log only once, while it is being built. If the log changes while the window is open, for example because validation has been run again, the user keeps looking at the old list and has to close and reopen the window to see the current state.

Let the user refresh the list in place, with F5 or from a right-click menu. A refreshed list must be acknowledged afresh before it can be accepted. If a refresh fails, show the usual error but leave the current list and acknowledgement alone. Opening the window should behave as it does today.

The constructor calls InitializeComponent, InitializeStrings and LoadMismatchesFromLog, and that last call is where the list gets its content. LoadMismatchesFromLog asks ScvFileUtils for the mismatches and assigns the result to ListDetectedComponents.ItemsSource. It is a private method called from construction, so what the user sees is a snapshot of the log taken before the window even appears.

That snapshot ages badly for a window of this kind. Someone who sees a mismatch may well reseat a part or run the validation again, and the natural next step is to look at the list once more. Take a log with two mismatches at opening time, which is then rewritten with one. Under the present lines the list still shows two for as long as the window lives. With a refresh, pressing F5 reads the log again and the list shows one.

The trigger needs a label and a key, and I want neither a hard-coded English caption nor a translation entry that would have to be added elsewhere. WPF already has NavigationCommands.Refresh, a RoutedUICommand with F5 as its default gesture and a text supplied by the framework. A MenuItem that has only its Command set takes both its header and its gesture hint from that command. One CommandBinding therefore serves the key and the menu, and no markup has to change.

Where the binding lives matters more than it first seems. A key press starts at the focused element and travels upwards, and just after a window opens the focus is often on the window itself. A binding held only by the control would sit below that point and F5 would do nothing until the user had clicked inside. So I put the binding on the hosting window, found with Window.GetWindow, the same call CloseWindow relies on.

The host is not known during construction, because PopupService creates the control with a bare new and can only place it in a window afterwards. I therefore attach in Loaded and detach in Unloaded. Loaded can be raised more than once for the same control, so attaching first detaches, which keeps the binding from being added twice. I remember the window in a field because GetWindow may already return null by the time Unloaded arrives.

The context menu goes on the control rather than on the list, so that a menu the list may have of its own is not overwritten. A context menu is its own focus scope, and a command raised from it can find no target when nothing in the window has focus. Setting CommandTarget to the control settles that: the command starts at the control and bubbles up to the window that holds the binding. If there is no hosting window, the item is simply disabled, much as CloseWindow has nothing to close in that case.

Next comes the acknowledgement. The box stands for the user having taken note of the mismatches in front of them, and accepting depends on it. Once the list has been replaced, an old tick refers to content that is gone. A successful refresh therefore clears CheckBoxAcknowledge and disables AcceptButton. The box's change handler probably does the second part already, but whether it is wired for unticking is decided in the markup, so I set the button state explicitly. It costs one line and gives the same result either way.

A failed refresh needs different treatment from a failed first read. On the first read there is nothing to show, so the present catch block displays the error and binds an empty list, and that stays. On a refresh there is a good list on screen, and the log may merely be busy because a tool is still writing it. Wiping the list would cost the user information over a passing condition. So I show the same error box and return, leaving the list and the tick as they are.

To see the difference, suppose the read throws with the message "file in use". While opening, the user gets "Error loading the mismatches: file in use" and then an empty list, as today. On F5 with two mismatches listed and the box ticked, the same text appears, and afterwards the two rows and the tick are still there. Since nothing on screen has changed, the acknowledgement still describes what the user sees.

This suggests how to divide the loading code. Reading and binding go into BindMismatches, which lets exceptions through, and the error box goes into ShowLoadError. Each of the two callers then decides for itself what to do after a failure. I considered one method with a flag for the first read, but the flag would only choose between those two endings and would hide the distinction that matters. In BindMismatches the read finishes before ItemsSource is assigned, so an exception from the read cannot leave the list half replaced.

I keep the read on the UI thread. Moving it to a background task would need guards against overlapping refreshes and against a window that closes halfway, and I would first have to check that ScvFileUtils.LoadMismatchesFromLog is safe to call from another thread. The constructor already reads synchronously, so a refresh should cost about the same. A wait cursor covers the pause. It is reset in an inner finally, before the outer catch shows the error box, so the user never meets a message box under a busy cursor.

Two limits are worth stating. The refresh covers the mismatch rows only; the column headers are chosen once by InitializeStrings, so replacing the installed SCV version while the window is open still calls for reopening it. Also, WPF ignores an assignment of the same object to ItemsSource, so the refresh relies on each read producing a new list. That is probably the case for a method that loads from a log, but it still has to be checked.

A test should host the control in a window and pin down four things. A changed log followed by the refresh command replaces the rows, unticks the box and disables Accept. A failing refresh leaves rows, tick and button state untouched after the error. A failing first read still ends with an empty list. And after Loaded has been raised twice, one F5 reads the log once, while after Unloaded the window no longer carries the binding. The header comment also needs to mention the refresh, since it describes how the control behaves from opening to closing.

@@ -3,13 +3,16 @@
  * accept the mismatches once an acknowledgement box is ticked. The constructor fills labels from
  * AppInfo.Translation. When the detected installed version reports the 2.6.0 log format, the
  * manufacturer and model column headers become status and serial-number headers. It then binds the
- * loaded mismatch list. Accepting stores the validation result for the current user before closing
- * the hosting window, while closing alone stores nothing.
+ * loaded mismatch list. While the window is open, F5 or the context menu reads the log again: a
+ * successful read replaces the list and clears the acknowledgement, a failed one keeps both.
+ * Accepting stores the validation result for the current user before closing the hosting window,
+ * while closing alone stores nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalroRia.Utils;
 using ZalroRia.Configuration;
 using ZalroRia.DataModels;
@@ -20,11 +23,21 @@
     {
         private readonly Translations translation = AppInfo.Translation;
 
+        // Connects the standard refresh command (F5) to this control. It is held by the hosting
+        // window while the control is loaded.
+        private readonly CommandBinding refreshBinding;
+        private Window hostWindow;
+
         public HardwareMismatchControl()
         {
             InitializeComponent();
             InitializeStrings();
             LoadMismatchesFromLog();
+
+            refreshBinding = new CommandBinding(NavigationCommands.Refresh, RefreshMismatches_Executed);
+            InitializeRefreshMenu();
+            Loaded += AttachRefreshBinding;
+            Unloaded += DetachRefreshBinding;
         }
 
         private void InitializeStrings()
@@ -69,24 +82,37 @@
         {
             try
             {
-                var mismatches = ScvFileUtils.LoadMismatchesFromLog();
-                ListDetectedComponents.ItemsSource = mismatches;
-            }
-            catch (Exception ex)
-            {
-                UIManager.MessageBox(
-                    $"Error loading the mismatches: {ex.Message}",
-                    "Error",
-                    MessageBoxButton.OK,
-                    CustomMessageBoxWindow.MessageBoxIcon.Error,
-                    false,
-                    false,
-                    false);
+                BindMismatches();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
                 // Binding an empty list after the error box leaves the list visibly empty instead
                 // of without any source.
                 ListDetectedComponents.ItemsSource = new List<Mismatch>();
             }
         }
+
+        private void BindMismatches()
+        {
+            // The read completes before the list is touched, so a failed read leaves the
+            // current rows in place.
+            var mismatches = ScvFileUtils.LoadMismatchesFromLog();
+            ListDetectedComponents.ItemsSource = mismatches;
+        }
+
+        private static void ShowLoadError(Exception ex)
+        {
+            UIManager.MessageBox(
+                $"Error loading the mismatches: {ex.Message}",
+                "Error",
+                MessageBoxButton.OK,
+                CustomMessageBoxWindow.MessageBoxIcon.Error,
+                false,
+                false,
+                false);
+        }
+
         private void CheckBoxAcknowledge_CheckedChanged(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so an indeterminate (null) state counts as unchecked
@@ -100,6 +126,37 @@
             // is closed.
             var parentWindow = Window.GetWindow(this);
             parentWindow?.Close();
+        }
+
+        private void InitializeRefreshMenu()
+        {
+            // Header and shortcut text come from the command itself. The explicit target keeps the
+            // item usable when nothing in the window has the focus.
+            var refreshItem = new System.Windows.Controls.MenuItem
+            {
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            };
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(refreshItem);
+            ContextMenu = menu;
+        }
+
+        private void AttachRefreshBinding(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, so an earlier binding is dropped first.
+            DetachRefreshBinding(sender, e);
+
+            // The window holds the binding so that F5 works wherever the focus is.
+            hostWindow = Window.GetWindow(this);
+            hostWindow?.CommandBindings.Add(refreshBinding);
+        }
+
+        private void DetachRefreshBinding(object sender, RoutedEventArgs e)
+        {
+            hostWindow?.CommandBindings.Remove(refreshBinding);
+            hostWindow = null;
         }
 
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
@@ -131,5 +188,31 @@
                 Log.Error($"Error closing window: {ex.Message}");
             }
         }
+
+        private void RefreshMismatches_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    BindMismatches();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous list is still shown, so its acknowledgement stays valid too.
+                ShowLoadError(ex);
+                return;
+            }
+
+            // The old tick referred to the replaced list.
+            CheckBoxAcknowledge.IsChecked = false;
+            AcceptButton.IsEnabled = false;
+        }
     }
 }
